Opening the contacts module after its first open does nothing visible if "FanTabRegion" no longer holds the fan, for example because the view was taken out or the region was created anew under the same name. The request is silently lost, and even a reset open only refreshes a fan nobody sees. Every open should leave the one existing fan in the current region, without ever adding it twice.

OnOpen looks up "FanTabRegion" on every call but uses the result only when the fan field is null. That treats "the fan was created" and "the fan is in the region" as the same fact, and they are not. A region can lose a view through a Remove call elsewhere, and a region with that name can be replaced by a fresh, empty one. The field stays set in both cases, so no later open adds the view again. The same happens if the very first region.Add throws before the region takes the view: the field is already assigned, and the next open skips the add.

Take a second open with ShouldReset false while the region's Views are empty. At present the null check fails, the reset branch is not taken, and the method returns with the region still empty. With ShouldReset true, the view model is reset and replaced, the events are registered again, and the region is still empty. The service manager that asks for ContactsModule by name probably has no way to notice either outcome. With the new behaviour both calls end with the existing fan in Views, and the reset call swaps the view model first, so the fan comes back with its fresh one.

I want to ask the region itself instead of tracking membership with a flag, because a flag would go stale in just the situations that matter here. Views.Contains gives the answer at the moment of opening. Clearing the field and resolving a new ContactFanView would also bring something back, but it would drop the current view model on an open that did not ask for a reset, and the old view might stay attached to its events. Reusing the instance keeps the promise in the class comment that later opens reuse the fan.

A replaced region needs one more step. The former region object may still hold the view, and a WPF element generally cannot sit under two parents, so adding it to the new region could fail. I therefore remember the region that last received the fan and remove the fan from it if it is still there. If the fan was simply taken out of the same region, that check is false and only the add runs. When the current region already holds the fan, nothing is touched, which matters because Prism rejects adding the same view twice.

The first open still resolves the view and adds it, and the reset steps keep their order. Tests should pin down four cases: a repeated open with the fan present adds nothing; a removed fan returns as the same instance; a new region under the same name receives the fan and the former one lets go of it; and a reset open with the fan missing both replaces the view model and restores the view. It still has to be checked whether ContactFanView reacts to being unloaded by itself.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The contacts fan as a launchable module (FlareModuleIdentifier.ContactsModule). Initialize
     /// registers the types before the loaded event is published; the first open adds the fan to
-    /// "FanTabRegion", later opens reuse it.
+    /// "FanTabRegion", later opens reuse it and put it back if the region does not hold it.
     /// </summary>
     public class ContactsModule : LaunchableModule, IModule
     {
         private ContactFanView fan;
+
+        // The region that last received the fan; a region of the same name may replace it.
+        private IRegion fanRegion;
 
         public ContactsModule(IRegionManager regionManager, IEventAggregator eventAggregator, IModuleCatalog moduleCatalog)
             : base(regionManager, eventAggregator, moduleCatalog)
@@ -51,7 +54,6 @@
             if (this.fan == null)
             {
                 this.fan = this.Container.Resolve<ContactFanView>();
-                region.Add(this.fan);
             }
             else if (payload.ShouldReset)
             {
@@ -60,6 +62,28 @@
                 this.fan.ContactFanViewModel = this.Container.Resolve<IContactFanViewModel>();
                 this.fan.RegisteredEvents();
             }
+
+            this.PlaceFanIn(region);
+        }
+
+        /// <summary>
+        /// Makes sure the given region holds the fan. A former region that still holds it has to
+        /// let go first, since a view cannot be shown in two places.
+        /// </summary>
+        private void PlaceFanIn(IRegion region)
+        {
+            if (region.Views.Contains(this.fan))
+            {
+                return;
+            }
+
+            if (this.fanRegion != null && this.fanRegion.Views.Contains(this.fan))
+            {
+                this.fanRegion.Remove(this.fan);
+            }
+
+            region.Add(this.fan);
+            this.fanRegion = region;
         }
     }
 }
